The check box decides which image to draw by running the same four-way state test twice: once for the checked images and once, word for word, for the empty ones. Any change to how the disabled, pressed, rollover and normal states are ranked has to be made in both copies and kept in step. The click handler also toggles the value with a longer branch than it needs. The selection and toggle logic should be simplified so the ranking exists once. What is drawn, what is reported and when must not change.

Today GetBitmapToDraw starts with a null local and first branches on _checked. Each branch holds the same nested structure. If the control is not Enabled it takes the NA image. Otherwise, if _pressed and _mouseOverButton are both true, it takes the Dn image. Otherwise, if _rollover and _mouseOverButton are both true, it takes the Roll image. Otherwise it takes the plain image. The only difference between the two branches is the prefix on the ImageHelper member: Full or Empty. That is about fifty lines of nested braces encoding one rule with two sets of four images.

The weakness is that the rule lives in two places. If someone wants rollover to win over pressed, or wants the pressed image to show even when the pointer has left the button, they have to change both branches the same way. Nothing keeps the two in step. A slip in one copy would make a checked box and an unchecked box react differently to the same mouse state. That would be easy to miss in review, because the two blocks look alike at a glance.

I want the ranking of states written once. It should be a small private method in the Private methods region that takes the four candidate images in order of priority: disabled, pressed, rollover, normal. It returns one of them using the existing conditions, and each test becomes an early return instead of an extra level of nesting. GetBitmapToDraw then only has to choose which set of four to pass. If _checked is true it passes the Full set, and if not it falls through and passes the Empty set. The state fields it reads (_pressed, _rollover and _mouseOverButton) are already read by GetBitmapToDraw, so they are accessible from another member of the same class.

The code suggests a few other shapes. I could pick the prefix once and index into an array of eight images, or build a lookup keyed on state. Both scatter the images away from the ImageHelper names, and they hide the order of the tests in data. I could also reuse the _bitmapNormal, _bitmapRollover and similar fields that the constructor fills. But those only ever hold the Full images, and the constructor comment says they exist so the base layout code has sizes to measure. Changing them with the checked state would feed into layout and ResizeMe, which is more than this cleanup should touch. A helper with four parameters keeps every image name in view at the call site and leaves the stored fields alone.

The order of the checks has to be kept exactly. Enabled comes first, so a disabled box shows its NA image even while _pressed or _rollover is still set. Pressed comes before rollover, and both require _mouseOverButton. Take a checked, enabled box with _pressed true, _rollover true and _mouseOverButton false. The present code fails the pressed test, fails the rollover test and returns BtnCheckboxFull. The new helper gets the same four booleans, falls through both early returns and hands back its normal argument, which is BtnCheckboxFull. Now take an unchecked box with Enabled false. The present code returns BtnCheckboxEmptyNA from the else branch. The new code skips the _checked return, calls the helper with the Empty set, and the first test returns BtnCheckboxEmptyNA. A null result was never possible before, because every path assigned an image. With early returns and a final return of normal, that stays true.

The comment inside GetBitmapToDraw describes the ordering: "Checked state picks the image set, then the order is disabled, pressed with the pointer inside, rollover with the pointer inside, and normal." It stays accurate, but half of it now describes the helper. I will cut it down to the part that belongs there, that the checked state picks the image set, and move the ordering description into the helper's summary. Otherwise the comment would point at code that no longer sits under it.

The second piece of clutter is in OnMouseUp. It toggles the value with an if on Checked that assigns false in one arm and true in the other. Checked = !Checked says the same thing in one line and still goes through the property setter, so Invalidate still runs exactly once per real change. The event is raised afterwards with the new value, as before. The comment above it, which says each accepted release flips the value and an unchecked box raises CheckedChanged with true, remains correct. The following comment about base.OnMouseUp always being called also stays true, since I am not touching that call.

Callers see no difference. The settings panel assigns Checked directly and subscribes OnCheckboxChecked to CheckedChanged. The tests construct a box, hook CheckedChanged with an anonymous delegate and assert Checked goes true and then false. None of that depends on how the image is chosen or how the toggle is spelled. The public surface stays the same: CheckChangedDelegate, the CheckedChanged event and the Checked property. The new helper is private, so no other class can come to depend on it, and GetBitmapToDraw keeps its protected override signature for the base class painting code.

A test worth having would cover the drawing side, which the existing tests leave alone. For each value of Checked, it would set Enabled false and expect the NA image. It would also expect the normal image with every mouse flag clear. That pins down that both image sets still follow one ranking. Driving _pressed, _rollover and _mouseOverButton from a test probably needs a subclass or real mouse events through the base class, so the simplest useful cases are the disabled and idle ones. The existing toggle assertions already cover the OnMouseUp path, as long as the tests get past MouseHelper.IgnoreMouseClick.

There are no further edge cases. The constructor, InitializeComponent, the Checked setter's early return on an unchanged value and the unconditional base.OnMouseUp call all keep their current behaviour. The change is confined to how the existing decisions are written.

@@ -48,6 +48,21 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Picks one image of a set by state: disabled first, then pressed with the pointer
+        /// inside, then rollover with the pointer inside, and normal otherwise.
+        /// </summary>
+        /// <returns>Bitmap</returns>
+        private Bitmap SelectStateBitmap(Bitmap disabled, Bitmap pressed, Bitmap rollover, Bitmap normal)
+        {
+            if (!Enabled)
+                return disabled;
+            if (_pressed && _mouseOverButton)
+                return pressed;
+            if (_rollover && _mouseOverButton)
+                return rollover;
+            return normal;
+        }
 
         #region Windows Form Designer generated code
 
@@ -100,61 +115,14 @@
         /// <returns>Bitmap</returns>
         protected override Bitmap GetBitmapToDraw()
         {
-            Bitmap bitmapToDraw = null;
-            // Checked state picks the image set, then the order is disabled, pressed with the
-            // pointer inside, rollover with the pointer inside, and normal.
+            // Checked state picks the image set; SelectStateBitmap picks the image by state.
             if (_checked)
             {
-                if (!Enabled)
-                {
-                    bitmapToDraw = ImageHelper.BtnCheckboxFullNA;
-                }
-                else
-                {
-                    if (_pressed && _mouseOverButton)
-                    {
-                        bitmapToDraw = ImageHelper.BtnCheckboxFullDn;
-                    }
-                    else
-                    {
-                        if (_rollover && _mouseOverButton)
-                        {
-                            bitmapToDraw = ImageHelper.BtnCheckboxFullRoll;
-                        }
-                        else
-                        {
-                            bitmapToDraw = ImageHelper.BtnCheckboxFull;
-                        }
-                    }
-                }
+                return SelectStateBitmap(ImageHelper.BtnCheckboxFullNA, ImageHelper.BtnCheckboxFullDn,
+                    ImageHelper.BtnCheckboxFullRoll, ImageHelper.BtnCheckboxFull);
             }
-            else
-            {
-                if (!Enabled)
-                {
-                    bitmapToDraw = ImageHelper.BtnCheckboxEmptyNA;
-                }
-                else
-                {
-                    if (_pressed && _mouseOverButton)
-                    {
-                        bitmapToDraw = ImageHelper.BtnCheckboxEmptyDn;
-                    }
-                    else
-                    {
-                        if (_rollover && _mouseOverButton)
-                        {
-                            bitmapToDraw = ImageHelper.BtnCheckboxEmptyRoll;
-                        }
-                        else
-                        {
-                            bitmapToDraw = ImageHelper.BtnCheckboxEmpty;
-                        }
-                    }
-                }
-            }
-
-            return bitmapToDraw;
+            return SelectStateBitmap(ImageHelper.BtnCheckboxEmptyNA, ImageHelper.BtnCheckboxEmptyDn,
+                ImageHelper.BtnCheckboxEmptyRoll, ImageHelper.BtnCheckboxEmpty);
         }
         protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
         {
@@ -162,14 +130,7 @@
             {
                 // Each accepted release flips the value; an unchecked box becomes checked and
                 // raises CheckedChanged with true.
-                if (Checked)
-                {
-                    Checked = false;
-                }
-                else
-                {
-                    Checked = true;
-                }
+                Checked = !Checked;
                 if (CheckedChanged != null)
                 {
                     CheckedChanged(this, Checked);
